Coupon has two separate copies of the rule for matching an entered code against the table. One is the scan inside InputCoupon. The other is the lookup in GetBookToCouponCode. The InputCoupon copy also keeps looping after a hit for no reason. If the comparison rule changes in one place but not the other, a code could be accepted yet resolve to no rewards. The rule should live in one place, and both entry points should keep behaving exactly as they do today.

InputCoupon decides whether a code is known with its own loop. It walks every row of GetBooks(), compares COUPON_CODE to the input with string.Equals, and sets _isCheck to true on a hit. It does not stop at the first hit; the comment there explains that a duplicate code therefore gives the same result. GetBookToCouponCode runs a second loop with the same string.Equals comparison and returns the first matching row, or a default Book. Callers use these as a pair. After a SUCCESS they fetch the Book by the same code and read its COUPON_IDX to get the rewards. The two loops are meant to agree. Nothing makes them agree except that they were written alike, and a later change to one (trimming, case folding) would quietly split them.

I want one private helper that returns the row position of the first row whose COUPON_CODE equals the input, or -1 when none does. InputCoupon becomes a single comparison against -1. GetBookToCouponCode indexes GetBooks() at the found row or falls back to new Book(). I return a position rather than a Book because a Book is a struct and a default one cannot be told apart from "not found". A bool plus an out parameter would also work, but a position is easier to read at both call sites. I considered calling GetBook with the position, but GetBook only checks _id < Count. A -1 would pass that check and throw, so the negative case has to be handled explicitly. The COUPON_IDX-based reward getters have their own duplication. That is a separate lookup key, and I am leaving it for another pass.

Behaviour should not move. The comparison stays ordinal and case-sensitive, because it is the same string.Equals call. Stopping at the first hit does not change InputCoupon's boolean, because any hit made _isCheck true and nothing ever reset it. GetBookToCouponCode already returned the first match, so it still resolves duplicates to the first row. A null input still matches a row whose COUPON_CODE is null, as before. The comment in InputCoupon about the loop continuing will be false once the loop is gone. I will move a corrected version of it onto the helper, stating the first-row rule.

Some examples from the existing tests. "BUBBLE100" is a table code. Today InputCoupon sets _isCheck, finds no saved entry in a fresh "dummy" list, and returns SUCCESS. With the helper, the found position is at least 0, so it returns SUCCESS as well. After UseCoupon it returns USE_COUPON in both versions. "bubble100" and string.Empty match no row, so both versions return NOTMATCH. GetBookToCouponCode("BUBBLE100").COUPON_IDX still feeds GetCouponRewardGold, and that still gives 100.

The existing assertions on SUCCESS, USE_COUPON and NOTMATCH already cover InputCoupon. A useful extra test would assert that GetBookToCouponCode returns a Book with a null COUPON_CODE and zero REWARD_GOLD for an unknown code. That pins down the -1 branch, which is exactly where a mistaken call to GetBook(-1) would throw.

@@ -131,17 +131,8 @@
 
 	public static RESULT_CODE InputCoupon(string _szCouponCode)
 	{
-		bool _isCheck = false;
-
-		for (int i = 0; i < GetBooks().Count; i++)
-		{
-			// Ordinal, case-sensitive comparison. The loop keeps going after a hit, so a code that
-			// appears twice in the table gives the same result.
-			if (string.Equals(GetBooks()[i].COUPON_CODE, _szCouponCode))
-            {
-				_isCheck = true;
-			}
-		}
+		// A code is known when any row carries it, matched by the same rule GetBookToCouponCode uses.
+		bool _isCheck = FindRowByCode(_szCouponCode) >= 0;
 
 		// Unknown codes return NOTMATCH before the redeemed list is read. A known code already in
 		// szCoupon returns USE_COUPON; otherwise the result is SUCCESS.
@@ -170,13 +161,27 @@
         Save();
 	}
 
+	// Row position of the first row whose COUPON_CODE equals _szCouponCode, or -1 when none does.
+	// Ordinal, case-sensitive comparison; a code that appears twice in the table resolves to its
+	// first row.
+	private static int FindRowByCode(string _szCouponCode)
+	{
+		List<Book> _booklist = GetBooks();
+
+		for (int i = 0; i < _booklist.Count; i++)
+		{
+			if (string.Equals(_booklist[i].COUPON_CODE, _szCouponCode))
+				return i;
+		}
+
+		return -1;
+	}
+
 	public static Book GetBookToCouponCode(string _szCouponCode)
 	{
-		for (int i = 0; i < GetBooks().Count; i++)
-		{
-			if (string.Equals(GetBooks()[i].COUPON_CODE, _szCouponCode))
-				return GetBooks()[i];
-		}
+		int _nRow = FindRowByCode(_szCouponCode);
+		if (_nRow >= 0)
+			return GetBooks()[_nRow];
 
 		// When no row has this code, the result is a default Book with a null code and zero
 		// rewards.
